The lat/lon grid labels its lines only in decimal degrees, and its spacings are round only in decimal degrees. Anyone working from nautical or topographic maps, where coordinates are given in degrees, minutes and seconds, has to convert every label, and most of the finer grid lines fall on awkward values in that notation. It should be possible to create the grid layer so that its lines fall on whole degrees, minutes or seconds and its labels read that way, hemisphere letter included. A grid created as it is today must keep its present spacing and labels.

The grid picks its spacing from Steps, taking the first entry that puts at least 4 lines across the view width, and AddLine prints the value with the "0.###" format, a degree sign and a hemisphere letter. Both halves are decimal. For someone reading positions in degrees and minutes, the label needs converting, and below one degree the line itself often sits in an odd place, because the table is built from 0.5, 0.2, 0.1, 0.05 and so on.

Changing only the label text would be the smaller change, but it does not solve the problem. A view 0.1° wide gives 0.1/0.05 = 2, which is too few, then 0.1/0.02 = 5, so the step is 0.02°. That is 1'12", and the meridian now labelled "7.28°E" would become 7°16'48"E, with its neighbours just as ragged. The spacing has to follow the notation, so I want a second table whose entries below one degree are whole minutes and whole seconds, used under the same rule of at least 4 lines.

With that table the same 0.1° view gives 3 lines at two minutes and 6 at one minute, so the step becomes 1' and the meridians read 7°16'E, 7°17'E and so on. A view 1° wide takes 0.2° today; in the new notation 20' gives 3 lines and 10' gives 6, so it takes 10'. From one degree upwards both tables hold the same entries, so a wide view looks identical in either notation: 25° still gets step 5 and a label such as "5°W".

The choice belongs to the constructor, with a read-only property to ask for it afterwards. A settable property is the obvious alternative, but the spacing is chosen early in ViewHasChanged and the labels are written later, so a switch in the middle of a pass could mix the two notations in one scene. It would also need a way to force a redraw, and whether the base class would honour one is something I would have to check. Fixing the notation when the layer is made avoids both; the cost is that switching means making a new layer.

LayerManager creates the layer with new LatLonGridLayer() plus an object initializer, and recognises it by its mark. The parameterless constructor therefore stays a real constructor and passes false on, rather than being replaced by one optional parameter, which would break anything that looks for a constructor without arguments at run time. The mark is set the same way in both cases, so a grid in either notation is still the same kind of layer to the manager.

Splitting a double into degrees, minutes and seconds is where this sort of label usually goes wrong. Truncating piece by piece can turn a third of a degree into 19'60" or 19'59". I convert once to a whole number of seconds and split that integer. AddLine already rounds to 6 decimals, so a third of a degree arrives as 0.333333, which times 3600 is 1199.9988 and rounds to 1200, exactly 20'. The finest spacing is 2", so whole seconds lose nothing on any line the grid draws.

Parts that are zero at the end are left out, so -5.5 reads 5°30'W and -5 stays 5°W. Minutes are kept when only seconds follow, giving 5°00'30"W, since 5°30"W would be easy to misread. Zero still gets no letter, as the sign test is unchanged. The fallback for very narrow views must use the last entry of the table in force: a view 0.002° wide gives only 3.6 lines at 2", so it falls back to 2", where the decimal grid falls back to 0.001°. The comment there quotes one limit and now needs both.

A test should pin the decimal side first: a default layer at 0.1° wide still steps by 0.02° and writes "7.28°E". For the new notation it should check the 1' step at that width, the label for a third of a degree, the 5°00'30"W case, a southern parallel, and zero without a letter.

@@ -1,7 +1,7 @@
 /*
  * Builds a scene of meridians and parallels for the current view, each line labelled with its
  * degrees and a hemisphere letter. On each view change the base class first decides whether to
- * redraw at all. A spacing is then picked from a fixed table, lines are laid over twice the
+ * redraw at all. A spacing is then picked from one of two tables, lines are laid over twice the
  * visible area, and every line becomes a line element plus a label element. The new scene replaces
  * the previous RenderResult unless the pass was cancelled first.
  */
@@ -37,13 +37,37 @@
         static readonly double[] Steps = { 30, 10, 5, 2, 1, 0.5, 0.2, 0.1, 0.05, 0.02, 0.01, 0.005, 0.002, 0.001 };
 
         /// <summary>
+        /// Used instead of Steps, by the same rule, when labels show minutes and seconds: below
+        /// one degree every entry is a whole number of minutes or seconds.
+        /// </summary>
+        static readonly double[] MinuteSecondSteps =
+        {
+            30, 10, 5, 2, 1,
+            30 / 60.0, 20 / 60.0, 10 / 60.0, 5 / 60.0, 2 / 60.0, 1 / 60.0,
+            30 / 3600.0, 20 / 3600.0, 10 / 3600.0, 5 / 3600.0, 2 / 3600.0
+        };
+
+        /// <summary>
         /// Shared by every line and label of every instance.
         /// </summary>
         static readonly SingleStyle LineStyle = new SingleStyle { Flagstyle = SingleStyle.FLAG_LINE, Color = HelperX.Argb2Color(160, 90, 90, 90), Size = 1 };
         static readonly SingleStyle LabelStyle = new SingleStyle { Flagstyle = SingleStyle.FLAG_LABEL, Color = HelperX.ColorBlack, Color2 = HelperX.ColorWhite, Size = 10 };
 
-        public LatLonGridLayer()
+        /// <summary>
+        /// True if lines and labels use degrees, minutes and seconds, false for decimal degrees.
+        /// </summary>
+        public bool MinutesSeconds { get; }
+
+        public LatLonGridLayer() : this(false)
         {
+        }
+
+        /// <summary>
+        /// The notation is fixed here, so spacing and labels of a scene always agree.
+        /// </summary>
+        public LatLonGridLayer(bool minutesSeconds)
+        {
+            MinutesSeconds = minutesSeconds;
             MarkEx = LatLonGridLayerMarkEx;
             LayerExtentsWgs = WebMercator.World;
             _dontFindMe = true;
@@ -58,11 +82,12 @@
                 return false;
 
             // at least 4 lines across the screen, made for twice the screen so panning shows lines
-            double step = Steps.FirstOrDefault(s => _currentView.CurrentAreaWgs.WidthInDegrees / s >= 4);
-            // FirstOrDefault yields 0 when no step qualifies (views narrower than 0.004°), so the
-            // finest step is used instead of dividing by zero.
+            double[] steps = MinutesSeconds ? MinuteSecondSteps : Steps;
+            double step = steps.FirstOrDefault(s => _currentView.CurrentAreaWgs.WidthInDegrees / s >= 4);
+            // FirstOrDefault yields 0 when no step qualifies (views narrower than 0.004°, or 8" with
+            // minutes and seconds), so the finest step is used instead of dividing by zero.
             if (step == 0)
-                step = Steps.Last();
+                step = steps.Last();
 
             var view = _currentView.Clone(2);
             var area = view.CurrentAreaWgs;
@@ -103,10 +128,28 @@
             // 0.30000000000000004, and the format then prints "0.3". A value of -5 on a meridian
             // reads "5°W"; 0 gets no letter.
             degrees = Math.Round(degrees, 6);
-            string label = Math.Abs(degrees).ToString("0.###", CultureInfo.InvariantCulture) + "°" + (degrees > 0 ? positive : degrees < 0 ? negative : "");
+            string label = FormatDegrees(Math.Abs(degrees)) + (degrees > 0 ? positive : degrees < 0 ? negative : "");
 
             scene.AddElement(DrawOrder, x, y, LineStyle, null, null);
             scene.AddElement(DrawOrder + 1, x, y, LabelStyle, label, null);
         }
+
+        /// <summary>
+        /// Text for a value that is not negative: "5.5°", or "5°30'" with minutes and seconds.
+        /// </summary>
+        string FormatDegrees(double degrees)
+        {
+            if (!MinutesSeconds)
+                return degrees.ToString("0.###", CultureInfo.InvariantCulture) + "°";
+
+            // Split as whole seconds, so 0.333333 gives 20' and not 19'60".
+            int seconds = (int)Math.Round(degrees * 3600);
+            string text = (seconds / 3600).ToString(CultureInfo.InvariantCulture) + "°";
+            if (seconds % 3600 != 0)
+                text += (seconds / 60 % 60).ToString("00", CultureInfo.InvariantCulture) + "'";
+            if (seconds % 60 != 0)
+                text += (seconds % 60).ToString("00", CultureInfo.InvariantCulture) + "\"";
+            return text;
+        }
     }
 }
